When a human reaches a goal pad, the next level replaces the current one in the same frame, with no cue and no pause. Players never see that they cleared the level. The level sequence is also fragile. A `levelIndex` set outside `levels` in the inspector makes `Start` throw. A level can still count as won after the game has already ended through `die(0)`. Bombs still ticking in the old level would cost lives during any pause.

Wanted:
- A short, inspector-tunable pause with the good sound when a level is cleared.
- No lives lost during that pause or after the game ends.
- A safe start at level 0 when the configured index is invalid.

Today, level progression happens inside `Update`. When `checkWin` is set, it asks `currentLevel.hasGoodChild()`. As soon as that is true it clears `checkWin`, increments `levelIndex`, and either calls `renderLevel` or calls `die(1)` when the index passes the end of `levels`. This all happens in one frame. `renderLevel` destroys the old `PadGrid` and instantiates the next prefab immediately. The level the player just solved vanishes at the very moment the human steps onto the goal. No sound marks the success; the good clip only plays through `CurrentLevel_DoSound(1)` or from enemy code.

I want a real transition. A cleared level should play the good clip and stay on screen for a configurable number of seconds. Only then should the next level load or the game end with `die(1)`.

The simplest fit is a small state machine in `Update` driven by `Time.deltaTime`. The other option the code suggests is a coroutine. But `renderLevel` and `die` are plain synchronous calls, and the file has no coroutines today. A countdown field read in `Update` keeps the flow in one place. It also makes "are we between levels" a plain boolean that other methods can test. That test is exactly what the life-loss guard needs.

The increment-and-render logic moves into its own method, `advanceLevel`. It keeps the existing branch: render while `levelIndex < levels.Length`, otherwise log "end game good!" and call `die(1)`. The existing example comment still holds. With 3 levels, leaving index 2 gives 3, which ends the game with `die(1)`. `Update` then does three things:
- Returns early when there is no level.
- While transitioning, counts the timer down and calls `advanceLevel` once it reaches zero or below.
- Otherwise performs the win check as before, but arms the transition instead of advancing.

If the configured delay is zero or negative, I call `advanceLevel` directly at the moment of the win. That keeps the old same-frame behaviour available, apart from the new sound cue.

The pause opens a hole that does not exist today. The old level stays alive for a second or two after the win. A bomb placed just before reaching the goal can still explode. `HumanBomber` calls `CurrentLevel_DoSound(0)` on a bad event and plays explosion clips on its own. If such a call arrives during the pause, `lifeHUD.decreaseLifes()` would run. On the last life, that would call `die(0)` right after the player won. So life loss must be suppressed while a transition is in progress. The sounds themselves should still play, because the player should hear the explosion.

There is a related flaw in the present lines. The code path for codes 0 and the catch-all explosion decrements lives and calls `die(0)` whenever the count reaches 0, and nothing checks `gameIsDead` there. A second bad event after the game ended would decrement again and call `die(0)` again. Likewise, `Update` never checks `gameIsDead`. If the last life is lost in the same frame a human stands on a goal, `die(1)` can follow `die(0)`. I handle both:
- The two duplicated life-loss blocks in `CurrentLevel_DoSound` become one helper, `loseLife`. It returns without touching the HUD when `gameIsDead` is set or a transition is running.
- `Update` returns early when `gameIsDead` is true, so no level advance or `die(1)` can follow a loss.

`gameIsDead` comes from `MainGameScript`. It is already read in `Human_DeathAnimComplete`, so using it here follows existing practice. That it becomes true inside `die` is probably so, but still has to be checked against the base class.

The sound-code contract in the summary comment needs rewording. Codes 0 and "anything else" still cost a life, but not during a level transition or after the game has ended. The code values themselves stay exactly as they are, because `HumanBomber` passes 0 and must keep getting the bad sound and a life loss in normal play.

`Start` currently calls `renderLevel` unconditionally. The comment in `renderLevel` admits that `levelIndex` must lie within `levels` or the indexing throws. Since `levelIndex` is a public inspector field, a stale value is easy to leave behind. With 3 levels and `levelIndex` set to 5, `levels[5]` throws `IndexOutOfRangeException` in `Start`, and the scene has no level. I validate in `Start`:
- If `levels` is null or empty, log a warning and return, leaving `currentLevel` null. `Update` already tolerates a null level.
- If the index is negative or not below `levels.Length`, log a warning and reset it to 0.

After the change, `advanceLevel` only calls `renderLevel` while the index is in range, so the comment in `renderLevel` can state that invariant instead of warning about the throw.

`renderLevel` also gets two small changes that the transition relies on:
- It resets `checkWin`, the transition flag and the timer before instantiating, so a new level always starts in a clean state. I do this before `Instantiate` so an `EnemyRegistered` arriving from the fresh level cannot be overwritten by the reset.
- It unsubscribes `HumanRegistered` and `EnemyRegistered` from the outgoing level before destroying it. The destroyed level should not be able to reach `CurrentLevel_EnemyRegistered` and re-arm `checkWin` during the window in which Unity has not yet torn it down.

`Human_DeathAnimComplete` I leave alone. A human dying during the pause still respawns at `currentLevel[0][0]`. That pad belongs to the old level, which is destroyed shortly after, so it is harmless. Suppressing respawns would risk leaving the next level without a human if the level relies on the manager to spawn one.

Take 3 levels, `levelIndex` at 2 and a delay of 1.5. Today, the frame the human reaches the goal sets `levelIndex` to 3 and calls `die(1)` immediately. Under the new lines, that frame plays `goodFXClip` and starts the timer at 1.5. Frames keep subtracting `Time.deltaTime`. On the frame the timer drops to zero or below, `advanceLevel` raises the index to 3 and calls `die(1)`. Suppose the human has 1 life left and a bomb explodes 0.5 seconds into that pause. Today that situation cannot arise, but without the guard it would call `die(0)` first. With the guard, the explosion clip plays, lives stay at 1, and the game still ends with `die(1)`.

Tests should pin down:
- No level is loaded before the delay elapses.
- The good clip plays once on clearing.
- `CurrentLevel_DoSound(0)` during a transition leaves the HUD count unchanged but still plays the bad clip.
- `die(1)` is never called once `gameIsDead` is true.
- An out-of-range starting `levelIndex` yields level 0.
- A zero delay advances in the same frame as the win, as it does now.

@@ -1,8 +1,9 @@
 /*
  * Runs the level sequence of the bomber game: it loads sound clips, creates levels in order,
  * respawns the human after each death and ends the game through die. Each level reports through
- * PadGrid events. The first enemy registration turns on the win check, and Update moves to the
- * next level once a human stands on a goal pad.
+ * PadGrid events. The first enemy registration turns on the win check. Once a human stands on a
+ * goal pad, the good sound plays and Update waits levelTransitionDelay seconds before moving to
+ * the next level. No lives are lost during that pause or after the game has ended.
  */
 using UnityEngine;
 using EduUtils.Interface;
@@ -21,6 +22,10 @@
     public PadGrid[] levels;
     public int levelIndex;
     
+    // Seconds to wait after a level is cleared before the next one is loaded; 0 or less loads
+    // it in the same frame.
+    public float levelTransitionDelay = 1.5f;
+    
     [HideInInspector]
     public SoundManager sManager;
     [HideInInspector]
@@ -35,6 +40,10 @@
     private PadGrid currentLevel;
     
     private bool checkWin;
+    
+    private bool inTransition;
+    
+    private float transitionTimer;
 	
     void Start()
     {
@@ -44,6 +53,16 @@
         this.explodeFXClip = this.sManager.addSound(this.explodeFX, "SFX");
         this.goodFXClip = this.sManager.addSound(this.goodFX, "SFX");
         this.badFXClip = this.sManager.addSound(this.badFX, "SFX");
+        if (this.levels == null || this.levels.Length == 0)
+        {
+            Debug.LogWarning("BomberGameManager has no levels to play");
+            return;
+        }
+        if (this.levelIndex < 0 || this.levelIndex >= this.levels.Length)
+        {
+            Debug.LogWarning("levelIndex " + this.levelIndex + " is out of range, starting at level 0");
+            this.levelIndex = 0;
+        }
         renderLevel();
     }
 
@@ -51,10 +70,14 @@
     {
         if (this.currentLevel != null)
         {
+            this.currentLevel.HumanRegistered -= CurrentLevel_HumanRegistered;
+            this.currentLevel.EnemyRegistered -= CurrentLevel_EnemyRegistered;
             Destroy(currentLevel.gameObject);
         }
-        // Works on a copy of the prefab; levelIndex must lie within levels, or the indexing
-        // throws.
+        this.checkWin = false;
+        this.inTransition = false;
+        this.transitionTimer = 0f;
+        // Works on a copy of the prefab; Start and advanceLevel keep levelIndex within levels.
         this.currentLevel = Instantiate(levels[levelIndex]);
         this.currentLevel.gameObject.SetActive(true);
         this.currentLevel.HumanRegistered += CurrentLevel_HumanRegistered;
@@ -63,7 +86,8 @@
 
     /// <summary>
     /// Sound codes: 1 is good; 0 is bad and costs a life; 2 is a bomb placed; any other value is an
-    /// explosion and costs a life. Reaching 0 lives ends the game with die(0).
+    /// explosion and costs a life. No life is taken while a cleared level is waiting for the next
+    /// one or after the game has ended. Reaching 0 lives ends the game with die(0).
     /// </summary>
     public void CurrentLevel_DoSound(int soundType)
     {
@@ -75,11 +99,7 @@
         {
 			this.sManager.Play(badFXClip);
 			
-			if (this.lifeHUD.decreaseLifes() == 0)
-			{
-				Debug.Log("END GAME BAD");
-				die(0);
-			}
+			loseLife();
         }
         else if (soundType == 2)
         {
@@ -88,11 +108,25 @@
         else
         {
             this.sManager.Play(explodeFXClip);
-			if (this.lifeHUD.decreaseLifes() == 0)
-			{
-				Debug.Log("END GAME BAD");
-				die(0);
-			}
+            loseLife();
+        }
+    }
+
+    /// <summary>
+    /// Takes one life and ends the game with die(0) when none are left. Does nothing during a level
+    /// transition, so bombs still going off in a cleared level cost nothing, or once the game has
+    /// ended.
+    /// </summary>
+    void loseLife()
+    {
+        if (gameIsDead || this.inTransition)
+        {
+            return;
+        }
+        if (this.lifeHUD.decreaseLifes() == 0)
+        {
+            Debug.Log("END GAME BAD");
+            die(0);
         }
     }
 
@@ -122,21 +156,49 @@
     
     void Update()
     {
-        if (currentLevel != null && checkWin && currentLevel.hasGoodChild())
+        if (currentLevel == null || gameIsDead)
+        {
+            return;
+        }
+        if (inTransition)
+        {
+            transitionTimer -= Time.deltaTime;
+            if (transitionTimer <= 0f)
+            {
+                advanceLevel();
+            }
+            return;
+        }
+        if (checkWin && currentLevel.hasGoodChild())
         {
             checkWin = false;
-            this.levelIndex++;
-            // For example, with 3 levels, leaving index 2 gives 3, which ends the game with
-            // die(1).
-            if (this.levelIndex < this.levels.Length)
+            this.sManager.Play(goodFXClip);
+            if (levelTransitionDelay <= 0f)
             {
-                renderLevel();
+                advanceLevel();
             }
             else
             {
-                Debug.Log("end game good!");
-                die(1);
+                inTransition = true;
+                transitionTimer = levelTransitionDelay;
             }
         }
     }
+
+    void advanceLevel()
+    {
+        inTransition = false;
+        this.levelIndex++;
+        // For example, with 3 levels, leaving index 2 gives 3, which ends the game with
+        // die(1).
+        if (this.levelIndex < this.levels.Length)
+        {
+            renderLevel();
+        }
+        else
+        {
+            Debug.Log("end game good!");
+            die(1);
+        }
+    }
 }
